Loading a configuration never tells the caller how it went. Load returns nothing and drops every exception, so a missing file, a damaged file and a fall back to the embedded resource all look alike from outside. A program cannot warn that a user's settings file is broken before it saves over it, nor tell a first run from a normal one. After a load, callers should be able to find out whether the file or the resource was used, its path or name, and what went wrong, if anything. Loading must stay silent, and what ends up in RefObject must not change.

Load(string fileName) has two ways to get its text, an existing file or an embedded resource, and one way to report trouble, which is not to report it. The catch block is empty. Whatever happens inside the try is forgotten when the method returns, and the return type is void, so the only trace of a load is the value of RefObject.

That trace is ambiguous. If a load fails, RefObject keeps its previous value, as the comment at the top of the method says. On a new instance that is null, and on a reused one it is an older object that looks perfectly healthy. If the load falls back to the resource, RefObject holds defaults that could just as well have come from a file with the same content. A caller that wants to tell these apart has to repeat the File.Exists test itself, and even then it learns nothing about a parse failure.

The case that matters most is a damaged settings file. The user has a file and the program loads it, the parser probably throws, and the exception is swallowed. The program then carries on with null or old settings, and the next Save writes over a file that might have been repaired by hand. The information needed to stop and warn exists for a moment inside the catch and is then lost.

I want the class to keep three facts about the most recent load: which kind of source it used, the path or resource name of that source, and the exception that ended it, if there was one. They become the properties LoadSource, LoadPath and LoadError next to RefObject, since a caller looks there after loading anyway. The kind of source is a small enum with None, File and Resource.

Changing Load to return something would be the more obvious design, but the method is virtual and returns void. A subclass that overrides it would stop compiling if the return type changed, and subclassing is a use this class invites. Letting the exception out is worse, because callers rely on a load that finds nothing being harmless: the existing tests load with neither a file nor a resource present and expect a null RefObject with no exception. Properties leave every existing call as it is.

The moment at which the source is recorded is a real choice. If I set it only after JsonConfig<T>.Load has succeeded, a damaged file would show None, the same as no file at all, and the distinction I am after would vanish. So in the file branch I set LoadSource and LoadPath before the store is created and read. A file that is locked or unreadable then shows File together with the exception, and so does a file whose content does not parse.

In the resource branch the assignment sits just before the StreamReader is created, after the early return that hands back the unset text. A resource that does not exist therefore never counts as the source. With neither a file nor a resource, LoadSource stays None and LoadPath stays null, and LoadError holds whatever is raised for the null text, which the existing comment says does happen.

All three values are cleared at the start of Load, before the try. Without that, an instance that once failed would go on showing its old error after a later load that works, and one that once read a file would still say File when nothing is found the next time. Clearing outside the try also makes it plain that the values belong to one call only.

This means the three properties describe the last load and not the object in RefObject, and the two can disagree. Suppose a first load reads a good file, the file is then damaged, and a second load runs. RefObject still holds the object from the first load, while LoadSource is File and LoadError is set. That is the honest answer, but it is easy to misread, so the documentation on the properties says it outright. It also says that None can go with an error of another kind, for example when an overridden GetRefTypes throws before any data is requested.

Take a file settings.json that contains only an opening brace, and a new instance bound to it. Under the present code, Load returns, RefObject is null, and nothing else can be learned, assuming the parser rejects the text. Under the new code, RefObject is still null, but LoadSource is File, LoadPath is settings.json and LoadError is the parser's exception. If settings.json is absent and the resource WelraTec.cfg.json exists, RefObject is filled from the resource as today, and now LoadSource is Resource, LoadPath is WelraTec.cfg.json and LoadError is null.

One assumption still has to be checked. I rely on JsonConfig<T>.Load letting its exceptions through. The comment about the null text shows that at least that exception gets out, and malformed JSON probably behaves the same way. If some input instead makes it return null quietly, for instance a file whose whole content is the JSON literal null, then RefObject becomes null exactly as it does now and LoadError stays null. I do not turn that into an error, because from this method's point of view the load did complete.

I give the properties a protected setter and not a private one. Since Load is virtual, a subclass may replace it entirely and read from somewhere else. With a private setter such a subclass would be stuck showing None for ever; with a protected one it can report its own result. Outside callers still cannot write the values. Existing overrides that never call the base method simply leave the initial None and nulls, which is no worse than today.

The enum stands beside the class in the namespace and not inside it. Nested in JsonFileConfig<T> it would be a different type for every T, and code handling several configurations could not treat their results alike. Its member called File does not collide with the File.Exists call in the class, because it is only reached through the enum's name. The comments need attention too: the one that says exceptions are swallowed would no longer be the whole truth, so it now says where the exception goes, and the summary at the top of the file mentions the recorded result.

Tests should pin down each outcome with all three values: a file that loads, a fall back to the resource, neither present, and a file with broken content. The last should also check that RefObject keeps an object set before the load and that no exception escapes. Two sequences on one instance are worth having as well, a failing load followed by a good one to show that LoadError is cleared, and a file load followed by one that finds nothing to show that LoadSource goes back to None.

@@ -3,7 +3,8 @@
  * given or default file. Load reads that file or, if it is absent, a manifest resource, then
  * replaces RefObject with the result. The path and resource name are fixed at construction,
  * SetAssembly chooses which assembly supplies the resource, and subclasses can add known types
- * through GetRefTypes.
+ * through GetRefTypes. Load never throws: LoadSource, LoadPath and LoadError tell afterwards where
+ * the data came from and why a load failed.
  */
 using System ;
 using System.Collections.Generic ;
@@ -14,6 +15,28 @@
 
 namespace WelraTec.Data
 {
+	/// <summary>
+	/// 配置数据的来源
+	/// </summary>
+	/// <remarks>
+	/// Declared outside JsonFileConfig so that it is one and the same type for every T.
+	/// </remarks>
+	public enum JsonFileConfigSource
+	{
+		/// <summary>
+		/// 尚未加载，或最近一次加载没有找到任何数据
+		/// </summary>
+		None = 0 ,
+		/// <summary>
+		/// 本地文件
+		/// </summary>
+		File = 1 ,
+		/// <summary>
+		/// 程序集中的Manifest资源
+		/// </summary>
+		Resource = 2
+	}
+
 	/// <summary>
 	/// json方式的本地文件配置
 	/// </summary>
@@ -55,6 +78,35 @@
         /// </summary>
         public T RefObject { get; set; }
 
+        /// <summary>
+        /// 最近一次加载所使用的数据来源
+        /// </summary>
+        /// <remarks>
+        /// Describes the last Load, not RefObject: a failed load leaves an older object in place.
+        /// It is set before the data is read, so after a failure it still tells which source was
+        /// in use. None together with a LoadError means that the load ended before any data was
+        /// found, usually because neither the file nor the resource exists.
+        /// </remarks>
+        public JsonFileConfigSource LoadSource { get; protected set; }
+
+        /// <summary>
+        /// 最近一次加载所使用的文件路径或资源名称
+        /// </summary>
+        /// <remarks>
+        /// A file path when LoadSource is File, a manifest resource name when it is Resource, and
+        /// null when it is None.
+        /// </remarks>
+        public string LoadPath { get; protected set; }
+
+        /// <summary>
+        /// 最近一次加载时发生的异常
+        /// </summary>
+        /// <remarks>
+        /// Null when the last Load completed, and also before the first one. Check it before
+        /// calling Save if a damaged file must not be overwritten.
+        /// </remarks>
+        public Exception LoadError { get; protected set; }
+
         #region 保存的方法
 		/// <summary>
 		/// 保存到默认路径
@@ -104,12 +156,21 @@
 		/// <summary>
 		/// 加载指定fileName文件
 		/// </summary>
+		/// <remarks>
+		/// 不会抛出异常，加载结果见 LoadSource、LoadPath 和 LoadError
+		/// </remarks>
 		/// <param name="fileName"></param>
 		public virtual void Load(string fileName)
 		{
-			// Any exception is swallowed and leaves RefObject with its previous value. This
-			// includes the one raised when neither the file nor the resource exists and the text
-			// passed on is null.
+			// Cleared first, so that nothing recorded by an earlier load is taken for the result
+			// of this one.
+			LoadSource = JsonFileConfigSource.None ;
+			LoadPath = null ;
+			LoadError = null ;
+
+			// Any exception is kept in LoadError instead of being thrown, and leaves RefObject
+			// with its previous value. This includes the one raised when neither the file nor the
+			// resource exists and the text passed on is null.
 			try
 			{
 				Func<string> getData = () =>
@@ -119,6 +180,10 @@
 					// is missing.
 					if (File.Exists(fileName))
 					{
+						// Recorded before reading, so that an unreadable or damaged file is
+						// still reported as the source.
+						LoadSource = JsonFileConfigSource.File ;
+						LoadPath = fileName ;
 						FileDataStore store= new FileDataStore(fileName);
 						res = store.GetString();
 					}
@@ -132,6 +197,10 @@
 							{
 								return res;
 							}
+							// Only reached when the resource exists; a missing one leaves
+							// LoadSource at None.
+							LoadSource = JsonFileConfigSource.Resource ;
+							LoadPath = manifestResourceName ;
 							TextReader textReader = new StreamReader(stream, Encoding.UTF8);
 							res = textReader.ReadToEnd();
 						}
@@ -145,8 +214,10 @@
 				List<Type> ts = this.GetRefTypes() ;
 				RefObject = JsonConfig<T>.Load(dataStore , ts ) ;
 			}
-			catch (Exception)
+			catch (Exception ex)
             {
+				// LoadSource and LoadPath keep what was recorded up to this point.
+				LoadError = ex ;
 			}
         }
 
